The wait helper in the window tests says it stops after 60 seconds, but it then blocks on the unfinished job. That job may be waiting for the very thread that blocks, so a stuck job hangs the test run instead of failing it. The helper also returns the moment the job ends, before the window handles what the job posted back, and the row check in the upload test passes on an empty list. The waits should really be bounded and the checks after them should see the window's final state. A failing exit test should not leave its window open.

Pump drives every async job in these tests. It loops while the task is incomplete and less than 60 seconds have passed, calling Application.DoEvents and sleeping 5 ms, then calls task.GetAwaiter().GetResult(). Its comment says it stops pumping after 60 s and that GetResult rethrows any failure. That holds only if the task has finished. If it has not, GetResult blocks the UI thread without pumping anything.

The window's jobs marshal work back to that thread, which is the reason Pump exists. A job that outlives the limit is therefore probably waiting on a continuation that can only run on the blocked thread, and it never finishes. Take a job that never completes. Today the loop exits at 60 s, GetResult waits forever, and the test run hangs with no message. After the change the same job fails the test with a TimeoutException saying it did not finish within 60 s. The limit becomes a named PumpLimit so that the loop and the message use one value.

The second gap is at the other end. Pump returns the moment IsCompleted turns true. Anything the job posted to the window on its way out may still be in the queue: a last row update, or a close requested by the after-queue action. The exit test relies on this. It stops a run, pumps, and asserts that the window is not disposed. If the implementation requested the close by posting a message, that assertion would pass even though the close was still coming, which makes the "not after stop" half of the test weak.

So once the task has ended, Pump keeps pumping for a short SettleTime of 200 ms with the same DoEvents and sleep step. I prefer a fixed settle period to something more exact, such as inspecting the message queue, because that would need platform calls the file does not use. 200 ms is long for a single posted message and short for a test. GetResult moves ahead of the settle loop. At that point the task has ended, so GetResult returns or rethrows at once, and a failed job does not wait through the settle period first.

There are other ways to get a bounded wait, such as task.Wait(timeout) or awaiting with Task.WhenAny. Both block or leave the thread, and that is exactly what Pump must avoid. Keeping the existing DoEvents loop and adding an explicit check after it changes the least and keeps the message loop behaviour the comment promises.

The upload test reads _items and asserts two entries, all Completed. It then runs Assert.All over the list view rows, checking that column 2 reads "Done". Assert.All passes on an empty sequence. If the list view never got its rows, or got them through a posted update that had not run yet, the status check would succeed without checking anything. With items.Count at 2 and no rows, the check passes today. After the change the rows are collected once, compared to items.Count, and only then checked. In the same case the test now fails with expected 2, actual 0. With two rows both reading "Done" it passes as before. The comment about column 2 gains a sentence saying why the count check is there.

The exit test cannot use a using block, because the Exit action disposes the window, and its comment says so. Now that Pump can throw a TimeoutException, and an assertion can fail between Show and the final check, a failure would leave a shown, undisposed form behind in the shared collection. I wrap the body in try/finally and dispose the form in finally only if it is not already disposed. A successful run therefore still proves that Exit disposed the window, and Dispose is not called a second time. The comment about the using block gets a second sentence about the finally block. The comment before the stopped run now says that Pump also handles what that run posts, so a late close would show up in the IsDisposed check.

The edge cases are modest. If the form disposes itself during the settle loop, DoEvents keeps working, because it serves the thread and not the form. The settings test calls Pump twice and gains about 400 ms in total, which is acceptable. A job that faults still rethrows its own exception rather than a timeout, because the completion check comes first and GetResult runs before the settle loop. The export test does not use Pump and is unaffected.

No check is dropped or loosened. The row check gets stricter, and the exit test's first assertion is now made after the queue has been given time to drain. None of the helpers are used outside this class, so renaming nothing and adding two private static fields affects no other code. The Pump summary is rewritten so that it mentions the extra pumping after the task ends, and the inline comments state the timeout and the GetResult order accurately.

@@ -20,6 +20,12 @@
 {
     private readonly StubServer _stub;
 
+    /// <summary>Longest that Pump waits for a job before failing the test.</summary>
+    private static readonly TimeSpan PumpLimit = TimeSpan.FromSeconds(60);
+
+    /// <summary>How long Pump keeps handling messages after the job ends.</summary>
+    private static readonly TimeSpan SettleTime = TimeSpan.FromMilliseconds(200);
+
     public WindowTests(StubServer stub)
     {
         _stub = stub;
@@ -58,17 +64,33 @@
         return found;
     }
 
-    /// <summary>Pumps window messages until the task ends, as the program's message loop would.</summary>
+    /// <summary>
+    /// Pumps window messages until the task ends, as the program's message loop would, and then a
+    /// little longer so that messages the task posted on its way out are handled too.
+    /// </summary>
     private static void Pump(Task task)
     {
-        // Stops pumping after 60 s at most. GetResult then rethrows any failure of the task.
+        // Gives up after PumpLimit. Blocking on an unfinished task would hang the test, since the
+        // task may be waiting for this very thread, so the test fails with a timeout instead.
         var clock = Stopwatch.StartNew();
-        while (!task.IsCompleted && clock.Elapsed < TimeSpan.FromSeconds(60))
+        while (!task.IsCompleted && clock.Elapsed < PumpLimit)
         {
             Application.DoEvents();
             Thread.Sleep(5);
         }
+        if (!task.IsCompleted)
+            throw new TimeoutException($"The window's job did not finish within {PumpLimit.TotalSeconds} s.");
+        // The task has ended, so GetResult returns at once and rethrows any failure of the task.
         task.GetAwaiter().GetResult();
+
+        // Keeps the loop running briefly so that row updates or a close posted by the job run
+        // before the test checks the window.
+        var settle = Stopwatch.StartNew();
+        while (settle.Elapsed < SettleTime)
+        {
+            Application.DoEvents();
+            Thread.Sleep(5);
+        }
     }
 
     [Fact]
@@ -117,8 +139,11 @@
         var items = Field<List<UploadItem>>(form, "_items");
         Assert.Equal(2, items.Count);
         Assert.All(items, i => Assert.Equal(UploadStatus.Completed, i.Status));
-        // Column 2 of each row is the status shown to the user.
-        Assert.All(Field<ListView>(form, "_list").Items.Cast<ListViewItem>(), row => Assert.Equal("Done", row.SubItems[2].Text));
+        // Column 2 of each row is the status shown to the user. There must be one row per item,
+        // or the status check would pass on an empty list.
+        var rows = Field<ListView>(form, "_list").Items.Cast<ListViewItem>().ToList();
+        Assert.Equal(items.Count, rows.Count);
+        Assert.All(rows, row => Assert.Equal("Done", row.SubItems[2].Text));
     }
 
     [Fact]
@@ -161,19 +186,28 @@
     {
         var settings = NewSettings(NewPath());
         settings.Settings.AfterQueueAction = AfterQueueActions.Exit;
-        // No using block here, since the Exit action is expected to dispose the window.
+        // No using block here, since the Exit action is expected to dispose the window. A failed
+        // check still disposes it in the finally block, so no window is left open.
         var form = new MainForm(settings, _stub.ApiUrl);
-        form.Show();
-        form.AddFiles([StubServer.NewFile(10)]);
-
-        // Stopping before the run finishes must not trigger the after-queue action.
-        var stopped = form.StartAsync();
-        form.Stop();
-        Pump(stopped);
-        Assert.False(form.IsDisposed);
-
-        // A run that completes fully triggers Exit, which closes and disposes the window.
-        Pump(form.StartAsync());
-        Assert.True(form.IsDisposed);
+        try
+        {
+            form.Show();
+            form.AddFiles([StubServer.NewFile(10)]);
+
+            // Stopping before the run finishes must not trigger the after-queue action. Pump also
+            // handles what the stopped run posts, so a late close would show here.
+            var stopped = form.StartAsync();
+            form.Stop();
+            Pump(stopped);
+            Assert.False(form.IsDisposed);
+
+            // A run that completes fully triggers Exit, which closes and disposes the window.
+            Pump(form.StartAsync());
+            Assert.True(form.IsDisposed);
+        }
+        finally
+        {
+            if (!form.IsDisposed) form.Dispose();
+        }
     }
 }
